The speed-up and speed-down keys step the game speed through hand-ordered chains of if statements, and the chains misbehave at the pause end. Pressing speed-up while paused jumps straight to double speed instead of resuming at normal speed. Pressing speed-down while already paused quietly lowers the speed the game will resume at. Any multiplier other than 1, 2 or 4 leaves both keys doing nothing. Stepping should move exactly one rung along one ordered list of speeds, with pause as the bottom rung, so the keys behave predictably and the list is easy to extend.

The hotkey table maps each binding to a small closure. Three of them set the speed directly: NormalSpeed, DoubleSpeed and QuadSpeed each clear The.Game.Paused and assign 1, 2 or 4 to The.Game.SpeedMultiplier. Two others, SpeedUp and SpeedDown, try to move one step at a time. They do it with sequences of independent if statements whose order is meant to stop one press from cascading through several steps, as their comments explain.

That ordering trick works for the running cases it was written for. It breaks at the paused end. SpeedUp first handles pause by setting Paused to false and SpeedMultiplier to 1, and then falls into the checks below. The check for 2 does not match, but the check for 1 now does, so the multiplier becomes 2. Take a game paused at quad speed: one SpeedUp press leaves it running at 2, never at 1. With SpeedDown at normal speed the game pauses, and the next SpeedUp jumps to 2. So down followed by up does not bring the player back where they started.

SpeedDown has the mirror problem. It never looks at Paused. If the player pauses at quad speed with the Pause key and then presses SpeedDown, the check for 1 fails, the check for 2 fails, and the check for 4 sets the multiplier to 2 while the game stays paused. Nothing on screen moves. When the Pause key later toggles the game back on, it resumes at 2 rather than the 4 the player left it at. A key press changes hidden state with no visible effect.

The third weakness is that both chains compare for equality with 1, 2 and 4 only. If the multiplier ever holds some other value, neither key does anything. The speed closures are the only ones assigning it in this file, but another part of the program could set it. The speeds themselves also appear as scattered literals across five closures. Adding a new rung, say 8, would mean reworking the if chains and their careful ordering again.

My plan is to keep one ordered array of speeds, slowest first, as a static readonly field next to the binding dictionary: 1, 2, 4. Pause is understood as the rung below its first entry. A small helper, SetSpeed, clears Paused and assigns the multiplier. That is exactly what the three direct speed closures do today, so they collapse to SetSpeed with 1, 2 and 4, and their behaviour is unchanged. A second helper, StepSpeed, takes a direction and does the stepping, and SpeedUp and SpeedDown become one-line calls to it.

Stepping up works like this. If the game is paused, resume at the first rung and stop there, because that press is the whole step. Otherwise, walk the array from the slowest entry and take the first speed strictly greater than the current multiplier. If none is greater, as at 4, do nothing, which matches today's behaviour at the top. Stepping down works like this. If the game is already paused, do nothing at all, so the stored resume speed is left alone. Otherwise, walk the array from the fastest entry and take the first speed strictly below the current multiplier. If none is below, pause.

I considered keeping the if chains and just adding an early return after the pause branch of SpeedUp, plus a Paused guard in SpeedDown. That would fix the two concrete bugs with less code. But it keeps the order-dependent trick that caused them, and it still ignores off-ladder values. It also leaves the speeds duplicated in several places. Searching the ordered array with strict comparisons cannot cascade, because it returns after a single assignment. It also handles any multiplier by finding the neighbouring rungs rather than demanding an exact match.

Examples with concrete values. Game paused at multiplier 4, SpeedUp: the current lines give running at 2, and the new lines give running at 1. Game running at 1, SpeedUp: both give 2. Game running at 2, SpeedDown: both give 1. Game running at 1, SpeedDown: both pause with the multiplier left at 1. Game paused at 4, SpeedDown: the current lines leave it paused with the multiplier at 2, and the new lines leave both untouched, so Pause resumes at 4. Game running at 4, SpeedUp: both do nothing. A multiplier of 3: today both keys do nothing. With the new lines, SpeedUp gives 4 and SpeedDown gives 2.

I write the comparisons as the array entry against The.Game.SpeedMultiplier, and I assign array entries to it. I never copy the property into a local of a fixed numeric type. The closures here assign integer literals and compare with integer literals, which tells me it is numeric but not whether it is an int or a float. These forms compile either way. The helpers are static because they only touch The.Game and the static array, just like the closures they replace.

WasPaused is set only by the Pause closure, and I leave that alone. SpeedDown pausing at the bottom rung does not set it today and will not after this. I do not know what reads that flag, so changing it is outside this task. The Pause toggle, the Options handling, the mode keys and the add-train key are untouched. Update keeps firing on key release with the same InputBlocked exception for Options. The several dialogs and the camera limiter that toggle InputBlocked see no difference.

The comments above the old chains describe the ordering trick. They go away with the chains, since they would be false afterwards. The new field and helpers get comments in the file's triple-slash style. Those comments state that pause is the rung below the first entry and that stepping past the top does nothing. The bindings keep their names and keys, so saved settings and the Settings key lookup are unaffected.

Edge cases worth noting: the array must stay sorted ascending for both searches to be right. I state that in the comment on the field. The array is never empty here, since the paused SpeedUp branch indexes its first entry. A multiplier below the first rung, only possible if something else sets it, steps down to pause and steps up to 1, which seems the sensible reading of the ladder.

A test should pin down the cases that change. From paused at 4, one SpeedUp gives unpaused at 1. From paused at 4, SpeedDown changes neither Paused nor the multiplier. Repeated SpeedUp from pause visits 1, 2, 4 and then stays at 4. Repeated SpeedDown from 4 visits 2, 1 and then pause, and stays paused. It should also check that the three direct speed keys still unpause and set 1, 2 and 4. The test support already resets InputBlocked, so these can drive the closures through the normal key path or by invoking the table directly.

@@ -12,6 +12,12 @@
 	/// The set of key bindings.
 	///
 	Dictionary <Settings.KeyBinding, Action> _hotKeys;
+
+	///
+	/// Game speeds the SpeedUp and SpeedDown keys step through, sorted slowest first.
+	/// Pause counts as the rung below the first entry.
+	///
+	static readonly int[] SpeedSteps = { 1, 2, 4 };
 
 	///
 	/// Set Hotkeys
@@ -56,20 +62,17 @@
 				
 		_hotKeys [Settings.KeyBinding.NormalSpeed] = () => 
 		{
-			The.Game.Paused = false;
-			The.Game.SpeedMultiplier = 1;
+			SetSpeed (1);
 		};
 		
 		_hotKeys [Settings.KeyBinding.DoubleSpeed] = () => 
 		{
-			The.Game.Paused = false;
-			The.Game.SpeedMultiplier = 2;
+			SetSpeed (2);
 		};
 		
 		_hotKeys [Settings.KeyBinding.QuadSpeed] = () => 
 		{
-			The.Game.Paused = false;
-			The.Game.SpeedMultiplier = 4;
+			SetSpeed (4);
 		};
 		
 		_hotKeys [Settings.KeyBinding.Pause] = () => 
@@ -80,26 +83,12 @@
 		
 		_hotKeys[Settings.KeyBinding.SpeedUp] = () => 
 		{
-			if (The.Game.Paused) {
-				The.Game.Paused = false;
-				The.Game.SpeedMultiplier = 1;
-			}
-			// Checking 2 before 1 makes one press step once: 1 to 2, 2 to 4.
-			if (The.Game.SpeedMultiplier == 2)
-				The.Game.SpeedMultiplier = 4;
-			if (The.Game.SpeedMultiplier == 1)
-				The.Game.SpeedMultiplier = 2;	
+			StepSpeed (true);
 		};
 		
 		_hotKeys[Settings.KeyBinding.SpeedDown] = () => 
 		{
-			// Checking in rising order steps once per press: 4 to 2, 2 to 1, 1 pauses.
-			if (The.Game.SpeedMultiplier == 1)
-				The.Game.Paused = true;
-			if (The.Game.SpeedMultiplier == 2)
-				The.Game.SpeedMultiplier = 1;
-			if (The.Game.SpeedMultiplier == 4)
-				The.Game.SpeedMultiplier = 2;
+			StepSpeed (false);
 		};
 		
 		_hotKeys [Settings.KeyBinding.Options] = () => 
@@ -121,6 +110,56 @@
  	}
 
 	///
+	/// Run the game unpaused at the given multiplier.
+	///
+	static void SetSpeed (int multiplier)
+	{
+		The.Game.Paused = false;
+		The.Game.SpeedMultiplier = multiplier;
+	}
+
+	///
+	/// Move the game speed exactly one rung along SpeedSteps.
+	/// Below the slowest speed lies pause; past the fastest nothing changes.
+	///
+	static void StepSpeed (bool faster)
+	{
+		if (faster) 
+		{
+			if (The.Game.Paused) 
+			{
+				// Resuming at the slowest speed is the whole step.
+				SetSpeed (SpeedSteps [0]);
+				return;
+			}
+			for (int i = 0; i < SpeedSteps.Length; i++) 
+			{
+				if (SpeedSteps [i] > The.Game.SpeedMultiplier) 
+				{
+					SetSpeed (SpeedSteps [i]);
+					return;
+				}
+			}
+		} 
+		else 
+		{
+			// Already on the bottom rung: keep the speed the game resumes at.
+			if (The.Game.Paused)
+				return;
+			for (int i = SpeedSteps.Length - 1; i >= 0; i--) 
+			{
+				if (SpeedSteps [i] < The.Game.SpeedMultiplier) 
+				{
+					SetSpeed (SpeedSteps [i]);
+					return;
+				}
+			}
+			// Nothing slower on the ladder, so the next rung down is pause.
+			The.Game.Paused = true;
+		}
+	}
+
+	///
 	/// Process all Hotkeys, fire them!
 	/// 
 	void Update ()
